Balancing the current line of a posting gives the wrong amount when that line carries a tax code. The whole difference goes into the line as its net amount, and the tax line that follows from it throws the posting out of balance again; repeating the action only produces another wrong figure. Balancing should enter the net amount that, together with its own tax, closes the difference. Where cent rounding allows no exact amount, the nearest one will do. Lines without a tax code, and grids that do not count tax, must balance as they do now.

The class describes a posting line with a tax code as bringing a tax line, worth the line's amount times the rate, that counts in the sums. BalanceCurrentLine does not carry that through. It takes the difference between the debit and credit sums, works out the current line's own debit less credit, subtracts the difference and writes the result into the debit or credit cell. That treats the line as if its amount were all it adds to the posting.

The sums themselves are right: Sum adds TaxSum to the amounts of the lines. So the difference already contains every tax line, including the one belonging to the current line. Two things go wrong as a result. The line's existing tax is in the difference but is not credited back to the line, and the tax that the new amount will cause is ignored altogether.

Take a posting with one credit of 119.00 without a tax code and an empty current line coded at 19 percent. The difference is -119.00, so the present lines write 119.00 as debit. The tax on that is 22.61, the debits come to 141.61, and the posting is 22.61 out. Balancing again takes 119.00 minus 22.61 and writes 96.39, whose tax is 18.31; that makes 114.70, now 4.30 short. Both attempts move the figure without landing on 100.00.

What the line has to reach is a total: its net amount plus its own tax must offset everything else. That total is the line's present amount, minus the difference, plus the line's present tax. The first two terms are what is used today; the third is the missing correction. For a line without a tax code it is zero, so the total equals the amount written now.

To learn the line's own tax I compare the tax of the whole grid with the row filled and with the row emptied. Looking up the tax code from the row and dividing by one plus the rate looks more direct, but it would put a second tax calculation next to TaxLines, and the two could drift apart on which lines count or how they round. Measuring through the same TaxLines the sums use means the balance agrees with the totals by construction. It also copes with a row that yields no tax line: its measured tax is simply zero.

Finding the net amount is then a short search. I start by putting the full total in the row and measuring its tax. The rest is the total less the amount less the tax, and scaling that rest by the amount over the amount plus tax gives the next step, rounded to the cent. In the example the first rest is -22.61, the step is -19.00, and 100.00 with tax of 19.00 leaves nothing. A credit works the same way with negative figures: against an uncoded debit of 238.00 the row ends at a credit of 200.00 with 38.00 of tax.

A single division would not be enough, because the tax is rounded to two places for each line and the measured ratio carries that rounding. On some totals the first estimate lands a cent off, so the result has to be measured again. The search goes on only while the rest gets strictly smaller in size. That guarantees it ends and needs no arbitrary limit on attempts.

Some totals cannot be met at all. At 19 percent, 100.02 brings 19.00 of tax and makes 119.02, while 100.03 brings 19.01 and makes 119.04; nothing gives 119.03. For a credit of 119.03 the search reaches 100.02 with a rest of 0.01, tries 100.03 with a rest of -0.01, sees no improvement and keeps 100.02. The alternative of bending the tax line by a cent would make it disagree with its own rate, so I leave the cent in the out-of-balance figure, where it can be seen. The method still returns true, since it did fill the line, and its summary has to say that a rest may remain.

The division needs a guard. The amount plus its tax is zero when the amount is zero, and also for a rate of minus 100 percent, so the search stops there instead of dividing. If the other lines already balance among themselves and only the current line is in the way, the total is zero and both cells end up empty, which is what an untaxed line gets today.

Because the search tries amounts in the row, its last trial is not always the one to keep. The chosen amount therefore has to be written once more at the end. This does mean several writes to the two cells where there are two now. If the panel reacts to changed cell values, it probably just refreshes its sums more than once, but that still has to be checked in the running form.

A grid that does not count tax lines should see none of this. The test for that, the transaction type together with mWithTax, currently stands in both TaxLines and TaxSum. Balancing needs the same answer, so I give it one place, CountsTaxLines, and all three ask it. When it says no, the balancing writes the same amount once, as at present, and TaxSum still returns zero without reading the grid.

The rounding deserves the same treatment. The tax debit and credit are each rounded to two places away from zero, and the balancing step should use the same rule, so a small RoundToCent serves both. The tax figures do not change, since the digits and the midpoint rule are those in use now. Reading the tax lines of the grid likewise moves into one helper that both TaxSum and the new net tax figure draw on.

The signature of BalanceCurrentLine stays, and so do the two cases in which it returns false: no current row, or sums that already agree. A new row is still turned into a real one before anything is written. What a caller notices is only the amount, and only on a line whose tax counts. In the middle of the search the row is briefly emptied, but there is no way out of the method between that and the final write other than an exception.

Tests should pin the 119.00 case giving 100.00 on an empty line, and the same result when the line already holds 119.00 and its tax. The mirrored credit case belongs there, along with 119.03 settling on 100.02 with one cent left over. A coded line beside others that already balance should end up empty. Finally, an uncoded posting line and a grid of type NL should receive exactly the difference, as they do today.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The split grid as the lines of a posting (TransactionType.TRANSACTION): a line with a tax code brings a
-	/// tax line (its tax account, the line's amount times the rate) that counts in the sums.
+	/// tax line (its tax account, the line's amount times the rate) that counts in the sums and when a line
+	/// is balanced.
 	/// </summary>
 	public partial class NominalLedgerSplitState
 	{
@@ -36,6 +37,12 @@
 			mTransactionType = type;
 			if (type == TransactionType.TRANSACTION)
 				mIsNLPreset = false;
+		}
+
+		/// <summary>Whether the lines' tax codes bring tax lines: only for a posting, in a grid with tax.</summary>
+		private bool CountsTaxLines()
+		{
+			return mTransactionType == TransactionType.TRANSACTION && mWithTax;
 		}
 
 		/// <summary>Prepares the grid for editing posting lines.</summary>
@@ -133,27 +140,85 @@
 		/// <summary>
 		/// Puts the amount that balances the lines into the current line (on the credit side when the debits
 		/// are higher, else on the debit side); false when the lines balance or no line is current.
+		/// A line with a tax code gets the net amount that balances the lines together with its tax line. Where
+		/// the rounding of the tax allows no such amount, it gets the nearest one and the rest stays out of balance.
 		/// </summary>
 		public bool BalanceCurrentLine()
 		{
 			System.Windows.Forms.DataGridViewRow row = mFrame.Grid.CurrentRow;
+			// The sums count the tax lines, the one of the current line included.
 			decimal difference = Sum(true) - Sum(false);
 			if (row == null || difference == 0m)
 				return false;
 			if (row.IsNewRow)
 				row = mFrame.Grid.Rows[mFrame.Grid.Rows.Add()];
+			if (CountsTaxLines())
+				BalanceWithTax(row, difference);
+			else
+				PutRowAmount(row, RowAmount(row) - difference);
+			return true;
+		}
+
+		/// <summary>The amount in the row's cells: a debit is positive, a credit negative.</summary>
+		private decimal RowAmount(System.Windows.Forms.DataGridViewRow row)
+		{
 			decimal debit = (decimal)ParseNumber(Text(row, TVNominalLedgerSplitPanel.COL_DEBIT), new Line());
 			decimal credit = (decimal)ParseNumber(Text(row, TVNominalLedgerSplitPanel.COL_CREDIT), new Line());
-			decimal balance = debit - credit - difference;
-			row.Cells[TVNominalLedgerSplitPanel.COL_DEBIT].Value = balance > 0m ? FormatNumber(new VFixed(balance)) : "";
-			row.Cells[TVNominalLedgerSplitPanel.COL_CREDIT].Value = balance < 0m ? FormatNumber(new VFixed(-balance)) : "";
-			return true;
+			return debit - credit;
+		}
+
+		/// <summary>Writes the amount into the row: positive as debit, negative as credit, zero empties both cells.</summary>
+		private void PutRowAmount(System.Windows.Forms.DataGridViewRow row, decimal amount)
+		{
+			row.Cells[TVNominalLedgerSplitPanel.COL_DEBIT].Value = amount > 0m ? FormatNumber(new VFixed(amount)) : "";
+			row.Cells[TVNominalLedgerSplitPanel.COL_CREDIT].Value = amount < 0m ? FormatNumber(new VFixed(-amount)) : "";
+		}
+
+		/// <summary>
+		/// Puts the net amount into the row that takes away the difference together with the row's tax line.
+		/// The tax is measured in the grid, so that it is the one the sums count.
+		/// </summary>
+		private void BalanceWithTax(System.Windows.Forms.DataGridViewRow row, decimal difference)
+		{
+			decimal total = RowAmount(row) - difference + TaxDifference();
+			PutRowAmount(row, 0m);
+			decimal otherTax = TaxDifference();
+			total -= otherTax;
+
+			decimal amount = total;
+			decimal tax = TryRowAmount(row, amount, otherTax);
+			decimal rest = total - amount - tax;
+			while (rest != 0m && amount + tax != 0m)
+			{
+				decimal nextAmount = amount + RoundToCent(rest * amount / (amount + tax));
+				decimal nextTax = TryRowAmount(row, nextAmount, otherTax);
+				decimal nextRest = total - nextAmount - nextTax;
+				// No amount comes closer: the rounding of the tax skips the total.
+				if (Math.Abs(nextRest) >= Math.Abs(rest))
+					break;
+				amount = nextAmount;
+				tax = nextTax;
+				rest = nextRest;
+			}
+			PutRowAmount(row, amount);
+		}
+
+		/// <summary>Writes the amount into the row and returns the tax it brings (debit positive, credit negative).</summary>
+		private decimal TryRowAmount(System.Windows.Forms.DataGridViewRow row, decimal amount, decimal otherTax)
+		{
+			PutRowAmount(row, amount);
+			return TaxDifference() - otherTax;
+		}
+
+		private static decimal RoundToCent(decimal amount)
+		{
+			return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 		}
 
 		private List<NominalLedgerEntry> TaxLines(List<NominalEntryPreset> lines)
 		{
 			List<NominalLedgerEntry> taxLines = new List<NominalLedgerEntry>();
-			if (mTransactionType != TransactionType.TRANSACTION || !mWithTax)
+			if (!CountsTaxLines())
 				return taxLines;
 			foreach (NominalEntryPreset line in lines)
 			{
@@ -164,8 +229,8 @@
 				NominalLedgerEntry taxLine = new NominalLedgerEntry();
 				taxLine.SetOidAccount(taxCode.GetTaxAccount().GetObjectID());
 				taxLine.SetDescription(line.GetDescription());
-				taxLine.SetDebit(new VFixed(Math.Round((decimal)line.GetDebit() * rate, 2, MidpointRounding.AwayFromZero)));
-				taxLine.SetCredit(new VFixed(Math.Round((decimal)line.GetCredit() * rate, 2, MidpointRounding.AwayFromZero)));
+				taxLine.SetDebit(new VFixed(RoundToCent((decimal)line.GetDebit() * rate)));
+				taxLine.SetCredit(new VFixed(RoundToCent((decimal)line.GetCredit() * rate)));
 				taxLine.SetOidTaxCode(taxCode.GetObjectID());
 				taxLines.Add(taxLine);
 			}
@@ -175,9 +240,21 @@
 		/// <summary>The debit or credit sum of the tax lines of the grid's lines.</summary>
 		private decimal TaxSum(bool debit)
 		{
-			if (mTransactionType != TransactionType.TRANSACTION || !mWithTax)
-				return 0m;
-			return TaxLines(ReadLines().Select(l => l.mEntry).ToList()).Sum(t => (decimal)(debit ? t.GetDebit() : t.GetCredit()));
+			return GridTaxLines().Sum(t => (decimal)(debit ? t.GetDebit() : t.GetCredit()));
+		}
+
+		/// <summary>The debits less the credits of the tax lines of the grid's lines.</summary>
+		private decimal TaxDifference()
+		{
+			return GridTaxLines().Sum(t => (decimal)t.GetDebit() - (decimal)t.GetCredit());
+		}
+
+		/// <summary>The tax lines of the lines as they stand in the grid; none when tax lines do not count.</summary>
+		private List<NominalLedgerEntry> GridTaxLines()
+		{
+			if (!CountsTaxLines())
+				return new List<NominalLedgerEntry>();
+			return TaxLines(ReadLines().Select(l => l.mEntry).ToList());
 		}
 	}
 }
